Make the cover flow really scroll. Today, asking for a song only reports it, at once or after a wait: nothing moves, and a jump to a category moves nothing either. Rows and covers are given no positions, and a row is built without the rect it needs.

Songs should stand side by side, visible rows one under another without gaps for hidden ones, also when favourites change. Centring and jumping should move there at once, tweening smoothly over the requested time. A newer move should replace a running one, so that the cover flow is not told about a song the player has already left.

The public methods promise movement: one centres on a song, one scrolls to its row, one jumps to a row. In the code, `CenterHorizontaly` goes straight to `_Found`, `_Tween` waits with `WaitForSeconds` and then calls `_Found`, and `JumpToCategory` looks up a sibling index and passes it on. None of them touches a position. The timing is there and the report is there, but the scroll between them is missing.

There is a cause underneath. The rows and items are parented, yet this code never gives them a place, so unless something in the scene arranges them they probably pile up on one spot. Worse, a row comes from `new GameObject(category.id)` followed by `GetComponent<RectTransform>()`. A fresh GameObject carries only a plain `Transform`, so that lookup finds nothing, and the next line, which reads `row.gameObject`, fails on the first category. Both rows and items therefore have to be created with `typeof(RectTransform)`, which positioning needs anyway.

For the layout I want the simplest geometry that can be computed from an index. Within a row, song number i stands at x = i times `_songSpacing`, so putting it at the centre means setting the row's x to minus that value. Rows stand under one another, `_rowSpacing` apart. Both distances become serialized fields beside `_tweenDuration`, because the right values depend on the cover size and belong in the inspector. My defaults of 320 and 360 are starting points to check in the scene.

What should move vertically? The obvious candidate is this object itself, as the content of the scroller that `ActiveScrollBehavior` switches. I prefer to move the rows. Shifting this object would need its resting position remembered, and the scroller may well pull its content back towards its own bounds. Moving the rows makes the centre simply this object's own centre. Whether player dragging also displaces this object still has to be checked in the scene.

Hidden rows need care, since `UpdateVisibleView` deactivates rows without songs. If every row kept a fixed slot, an empty favourites row would leave a hole. So a row's slot is the number of active rows before it, and `_PlaceRows` puts each row at (centred slot minus its own slot) times the spacing. That needs a reliable order. A dictionary does not promise one, and sibling indices still count old rows right after a reload, because `Destroy` takes effect later. A small `_rowOrder` list settles it.

When visibility changes, the slots shift. `UpdateVisibleView` compares the slot of the centred row before and after the toggling and moves the centre by the difference. If the favourites row appears above a centred row at slot 0, that row becomes slot 1 and the centre becomes 1 as well, so the player sees nothing jump. If the centred row itself is hidden, its slot number stays and the next visible row takes the centre.

The tween could interpolate from a start position to a target position, but the target can shift while it runs: a favourite toggled halfway changes slots. So I keep the distance still to go instead. `_AwayFrom` measures it once, x in pixels and y in rows, and each frame `_PlaceAt` finds the target afresh by its ids and applies the shrinking remainder. Looking up by id also means that a reload in the middle of a tween keeps heading for the rebuilt row, and the report still arrives.

Here is a concrete case. Favourites is empty and hidden, then come Rock and Jazz, and Rock is centred. `TweenToCategory` goes to the third Jazz song with a negative time, so the duration is the default 0.3. Under the present lines 0.3 seconds pass, the item is reported, and every position is as it was. Under the new lines the distance is (640, -1). At 0.15 seconds the smooth step is one half, so Jazz has x = -320 and y = -180, with Rock at y = 180. At the end Jazz is at x = -640 and y = 0, Rock at y = 360, and then the same item is reported.

The timing of the report should not change character. `WaitForSeconds` with a zero time still resumes on a later frame, never inside the call. A plain `while` loop would skip its body for a zero duration and report synchronously, which could surprise the view. A `do` loop that yields first keeps that behaviour, and because it adds up `Time.deltaTime` it follows the scaled clock as the wait does.

Overlapping moves are the second defect. Nothing keeps hold of the coroutine, so every tween runs to its end. Suppose a tween to song A with time 0.3 is followed at once by `CenterHorizontaly` on song B. Today the view hears of B immediately and of A about 0.3 seconds later, so the last thing it is told is the wrong song. With the coroutine kept in `_move` and stopped by the next move, it hears only of B. This is a visible change: a replaced tween no longer reports.

A jump counts as a move too. The view jumps to its locked category and gets an index back. That index remains the sibling index, or -1 for an unknown row, but before the callback runs the row is brought to the centre. A running tween is stopped there, since it would otherwise drag the rows away again. An unknown category moves nothing and stops nothing. The jump names no song, so the row keeps its own horizontal position.

Missing targets stay harmless in the other two calls. With an unknown category nothing moves and `_Found` still reports whatever the lookup gives. With a known category but an unknown song, the row comes to the centre and its x stays. A null category id must not start throwing, because the dictionary lookup rejects a null key, so `_Locate` checks for it first.

Favourites alter a row while it is on screen. An added song goes to the end, and placing the songs again is enough. A removed one leaves a gap, and closing it moves the songs after it one step left. If the centre was on one of those, the row must move one step right to keep it there. With three favourites and the third centred, x is -640; removing the first gives x = -320, and the same song is still centred. Removing the centred last song lands on the previous one, and removing the only song leaves x at 0.

Tests should pin the Jazz positions halfway and at the end, and that a tween of zero time reports on a later frame. They should check that tween A followed by centring on B reports B once and A never, and that a jump centres its row before the callback. Two more belong with the favourites: the centred row stays put when the favourites row appears or vanishes, and removing a favourite before, at and after the centre leaves a song at the centre as long as the row has any.

@@ -12,10 +12,16 @@
     public class ScrollerCoverflowController : MonoBehaviour
     {
         [SerializeField] private float _tweenDuration = 0.3f;
+        [SerializeField] private float _songSpacing = 320f;
+        [SerializeField] private float _rowSpacing = 360f;
 
         private readonly Dictionary<string, RectTransform> _rows = new Dictionary<string, RectTransform>();
         private readonly List<ChooseSongItem> _items = new List<ChooseSongItem>();
+        private readonly List<RectTransform> _rowOrder = new List<RectTransform>();
         private bool _scrollReady;
+        private RectTransform _centeredRow;
+        private float _centeredSlot;
+        private Coroutine _move;
 
         public bool IsScrollReady
         {
@@ -35,6 +41,8 @@
             }
             _rows.Clear();
             _items.Clear();
+            _rowOrder.Clear();
+            _centeredRow = null;
 
             List<SongCategory> categories = SongData.Instance.SortedSongCategories;
             _scrollReady = categories != null;
@@ -45,13 +53,15 @@
 
             foreach (SongCategory category in categories)
             {
-                RectTransform row = new GameObject(category.id).GetComponent<RectTransform>();
+                RectTransform row = new GameObject(category.id, typeof(RectTransform)).GetComponent<RectTransform>();
+                _rowOrder.Add(row);
                 BasicFunc.SetParent(row.gameObject, gameObject);
                 _rows[category.id] = row;
                 foreach (string songId in category.songs)
                 {
                     _AddItem(row, category.id, songId);
                 }
+                _PlaceSongs(category.id);
 
                 if (defaultSongCat == null && category.songs.Count > 0)
                 {
@@ -60,11 +70,12 @@
                     defaultSongCat.defaultSong = category.songs[0];
                 }
             }
+            _PlaceRows(0f);
         }
 
         void _AddItem(RectTransform row, string categoryId, string songId)
         {
-            ChooseSongItem item = new GameObject(songId).AddComponent<ChooseSongItem>();
+            ChooseSongItem item = new GameObject(songId, typeof(RectTransform)).AddComponent<ChooseSongItem>();
             BasicFunc.SetParent(item.gameObject, row.gameObject);
             item.Category = categoryId;
             item.SongID = songId;
@@ -83,11 +94,11 @@
                 if (favorite && inFavorites == null)
                 {
                     _AddItem(favoritesRow, favoritesId, songId);
+                    _PlaceSongs(favoritesId);
                 }
                 else if (!favorite && inFavorites != null)
                 {
-                    _items.Remove(inFavorites);
-                    Destroy(inFavorites.gameObject);
+                    _RemoveItem(favoritesRow, inFavorites);
                 }
             }
 
@@ -103,10 +114,12 @@
         /// <summary>Shows the rows that have songs; an empty row (no favourites yet) is hidden.</summary>
         public void UpdateVisibleView()
         {
+            int slotBefore = _SlotOf(_centeredRow);
             foreach (KeyValuePair<string, RectTransform> row in _rows)
             {
                 row.Value.gameObject.SetActive(_items.Exists(item => item.Category == row.Key));
             }
+            _PlaceRows(_centeredSlot + _SlotOf(_centeredRow) - slotBefore);
         }
 
         public void UpdateCovers()
@@ -120,18 +133,31 @@
         /// <summary>Centres on the song at once.</summary>
         public void CenterHorizontaly(string categoryId, string songId, bool fromScroll)
         {
+            _StopMove();
+            _PlaceAt(categoryId, songId, Vector2.zero);
             _Found(categoryId, songId, fromScroll);
         }
 
         /// <summary>Scrolls to the song's row and centres on it; a negative time takes the default.</summary>
         public void TweenToCategory(string categoryId, string songId, bool fromScroll, float scrollingTime)
         {
-            StartCoroutine(_Tween(categoryId, songId, fromScroll, scrollingTime < 0 ? _tweenDuration : scrollingTime));
+            _StopMove();
+            _move = StartCoroutine(_Tween(categoryId, songId, fromScroll, scrollingTime < 0 ? _tweenDuration : scrollingTime));
         }
 
         IEnumerator _Tween(string categoryId, string songId, bool fromScroll, float duration)
         {
-            yield return new WaitForSeconds(duration);
+            Vector2 away = _AwayFrom(categoryId, songId);
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                float left = elapsed < duration ? 1f - Mathf.SmoothStep(0f, 1f, elapsed / duration) : 0f;
+                _PlaceAt(categoryId, songId, away * left);
+            }
+            while (elapsed < duration);
+            _move = null;
             _Found(categoryId, songId, fromScroll);
         }
 
@@ -142,6 +168,8 @@
             RectTransform row;
             if (_rows.TryGetValue(categoryId, out row))
             {
+                _StopMove();
+                _PlaceAt(categoryId, null, Vector2.zero);
                 index = row.GetSiblingIndex();
             }
             onComplete(index);
@@ -160,6 +188,101 @@
             return row;
         }
 
+        void _StopMove()
+        {
+            if (_move != null)
+            {
+                StopCoroutine(_move);
+                _move = null;
+            }
+        }
+
+        /// <summary>Finds the row and the song's index in it (-1 when it is not there); false when there is no such row.</summary>
+        bool _Locate(string categoryId, string songId, out RectTransform row, out int index)
+        {
+            row = null;
+            index = _SongsOf(categoryId).FindIndex(item => item.SongID == songId);
+            return categoryId != null && _rows.TryGetValue(categoryId, out row);
+        }
+
+        /// <summary>How far the song is from the centre: x in pixels along its row, y in rows.</summary>
+        Vector2 _AwayFrom(string categoryId, string songId)
+        {
+            RectTransform row;
+            int index;
+            if (!_Locate(categoryId, songId, out row, out index))
+            {
+                return Vector2.zero;
+            }
+            float across = index < 0 ? 0f : row.anchoredPosition.x + index * _songSpacing;
+            return new Vector2(across, _centeredSlot - _SlotOf(row));
+        }
+
+        /// <summary>Moves the rows so that the song is the given distance from the centre.</summary>
+        void _PlaceAt(string categoryId, string songId, Vector2 away)
+        {
+            RectTransform row;
+            int index;
+            if (!_Locate(categoryId, songId, out row, out index))
+            {
+                return;
+            }
+            if (index >= 0)
+            {
+                row.anchoredPosition = new Vector2(away.x - index * _songSpacing, row.anchoredPosition.y);
+            }
+            _centeredRow = row;
+            _PlaceRows(_SlotOf(row) + away.y);
+        }
+
+        /// <summary>Stands the rows under one another with the slot at the centre; hidden rows take no slot.</summary>
+        void _PlaceRows(float centeredSlot)
+        {
+            _centeredSlot = centeredSlot;
+            foreach (RectTransform row in _rowOrder)
+            {
+                row.anchoredPosition = new Vector2(row.anchoredPosition.x, (centeredSlot - _SlotOf(row)) * _rowSpacing);
+            }
+        }
+
+        /// <summary>The number of visible rows above the row (0 when there is no such row).</summary>
+        int _SlotOf(RectTransform row)
+        {
+            int index = _rowOrder.IndexOf(row);
+            return index < 0 ? 0 : _rowOrder.GetRange(0, index).FindAll(other => other.gameObject.activeSelf).Count;
+        }
+
+        /// <summary>Stands the category's songs side by side, the first at the row's own centre.</summary>
+        void _PlaceSongs(string categoryId)
+        {
+            List<ChooseSongItem> songs = _SongsOf(categoryId);
+            for (int i = 0; i < songs.Count; i++)
+            {
+                ((RectTransform)songs[i].transform).anchoredPosition = new Vector2(i * _songSpacing, 0f);
+            }
+        }
+
+        /// <summary>Takes the song out of its row and closes the gap, keeping a song at the centre.</summary>
+        void _RemoveItem(RectTransform row, ChooseSongItem item)
+        {
+            string categoryId = item.Category;
+            int index = _SongsOf(categoryId).IndexOf(item);
+            _items.Remove(item);
+            Destroy(item.gameObject);
+
+            int lastKept = Mathf.Max(0, Mathf.Min(index, _SongsOf(categoryId).Count - 1));
+            if (-row.anchoredPosition.x > lastKept * _songSpacing)
+            {
+                row.anchoredPosition += new Vector2(_songSpacing, 0f);
+            }
+            _PlaceSongs(categoryId);
+        }
+
+        List<ChooseSongItem> _SongsOf(string categoryId)
+        {
+            return _items.FindAll(item => item.Category == categoryId);
+        }
+
         void _Found(string categoryId, string songId, bool fromScroll)
         {
             GetComponentInParent<CoverFlowView>().OnFoundItem(_FindItem(categoryId, songId), fromScroll);
